Every entry on the template context stack is see-through today. When a name or method is missing on the top entry, the search carries on through each entry beneath it, model included. A fragment rendered against its own object can therefore silently pick up a value from the surrounding model, and a misspelt name looks as if it worked.

Let code that pushes an entry mark it as isolated, so searches passing it skip everything beneath except the built-in bottom entry. Explicit depth arguments must still reach outer entries, and ordinary pushes must behave exactly as now.

The stack has one rule for resolving a name: start at the top, less the requested depth, and step down one index at a time until something answers. TryLookup and Invoke each carry that rule as their own loop, with the same start expression and a plain decrement. The constructor puts an EncodedTextFactory at index 0, and the class comment says the model may sit above it, with the renderer adding more during rendering. Nothing in this arrangement lets an entry say that the search ought to end with it.

That is right for a loop body, where an item should see the model around it. It is wrong for a fragment that is meant to depend only on the object it is given. If that object lacks a property and the model happens to have one of the same name, the fragment prints the model's value, and there is no sign that anything went astray. The caller cannot prevent it either, because Push takes only the object and records nothing about how it should be treated.

Take the stack [factory, model, item], where model has a Title of "Set A" and item has none, and suppose the factory has no Title either. TryLookup("Title", out value, 0) starts at index 2, misses, moves to index 1 and returns true with "Set A". If item is pushed as isolated, the same call starts at index 2, misses, goes straight to index 0, misses again and ends with value null and a result of false. If item is pushed in the ordinary way, the path is still 2, 1, 0 and the answer is still "Set A".

The bottom entry has to stay reachable. It is placed there for every stack whatever the model is, and templates probably rely on its helpers for encoding text. Isolation that cut it off would make fragments unable to do ordinary output work, and each caller would end up pushing a second factory to compensate. So an isolated entry does not stop the walk dead; it sends it to index 0. Whatever lies in between is passed over, including any adapter objects the renderer pushed earlier, and that is the point of the feature.

Depth needs a deliberate decision. A caller that passes a depth is asking to skip that many top entries, and the bridge factory does so with its own level in both Invoke and TryLookup. I keep that count purely positional, so an isolated entry takes one place like any other. If the starting index already lies below the isolated entry, the walk never passes it and proceeds normally. In the example, depth 1 starts at model and finds "Set A" even when item is isolated. Stepping outward explicitly is a choice; falling outward by accident is what I want to prevent. Peek indexes directly and does no walking, so its result needs no change, only a comment saying that isolation does not affect it.

For the bookkeeping I considered wrapping each entry in a small object with a flag, but then every access to the list, Peek included, would have to unwrap it. A parallel list of booleans is simpler, yet it has to grow with every push, and reading it at an index outside the list would throw from the loop's step. A short list of the isolated positions avoids both. It stays empty for everyone who does not use the feature, and asking whether it contains an index cannot fail whatever the index is. The search through it is linear, but it will rarely hold more than a few numbers.

The step itself belongs in one private helper that both loops use, so that lookups and calls cannot drift apart on what isolation means. It returns 0 when the given position is isolated and above the bottom, and otherwise the position minus one. The check for being above the bottom matters: if an unpaired Pop has removed the factory and an isolated entry then lands at index 0, returning 0 from there would loop for ever. With the check, index 0 always yields -1 and the loop ends. In Invoke, the existing comment says that a failure such as a missing member moves on to the next lower entry, and a continue in a for loop still runs the step, so the helper decides the next position there as well.

Pop has to forget the mark together with the entry. Otherwise a later ordinary push at the same index would inherit the isolation of something long gone, a nasty fault to trace. I compute the top index once, remove the entry first and then the position. On an empty list RemoveAt is still called with -1 and throws before the second list is touched, so that behaviour holds. Removing a position that was never marked does nothing, which makes a single Pop correct for both kinds of push.

I prefer a separately named method to a boolean parameter on Push. Call sites then say what they mean, and existing calls to Push keep compiling and resolving as they do now. Entries pushed on top of an isolated one remain ordinary: they see each other and the isolated entry, then the bottom. That lets a caller isolate a fragment's object and still have loops inside the fragment work naturally.

Tests should pin the example above for TryLookup at depth 0 and depth 1, and a matching pair for Invoke with a method that exists only on the model. One should confirm that a member of the bottom entry still resolves through an isolated entry. Another should push isolated, pop, push the same object normally and find the model's Title again, which guards the cleanup in Pop. A last one should place an ordinary entry above an isolated one and check that a name on the isolated entry is found while a name only on the model is not.

@@ -2,7 +2,9 @@
 /// Holds the chain of objects that template expressions resolve names against. An
 /// EncodedTextFactory sits at the bottom, the model optionally above it, and the renderer pushes
 /// further entries during rendering. Lookups and calls walk from the top down, so newer entries
-/// hide older ones, and a depth argument skips that many top entries first. Rendering passes this
+/// hide older ones, and a depth argument skips that many top entries first. An entry pushed with
+/// PushIsolated cuts that walk short: below it only the bottom entry is still searched, so the
+/// model and anything else in between is passed over. Rendering passes this
 /// stack to the engine's context while the output writer is stored for GetWriter, and the writer is
 /// cleared when that call returns or throws.
 /// </summary>
@@ -13,6 +15,11 @@
     /// The end of the list is the top of the stack, so index Count - 1 is searched first.
     /// </summary>
     private System.Collections.Generic.List<object> stack = new System.Collections.Generic.List<object>();
+    /// <summary>
+    /// Indexes into the stack list of the entries that were pushed with PushIsolated, lowest
+    /// first. Stays empty when isolation is not used.
+    /// </summary>
+    private System.Collections.Generic.List<int> isolatedPositions = new System.Collections.Generic.List<int>();
     public ContextStack(TemplateFormatter engine) {
         this.engine = engine;
         Push(new EncodedTextFactory(this));
@@ -29,11 +36,23 @@
         stack.Add(item);
     }
     /// <summary>
-    /// Push and Pop must pair: an extra Pop removes the bottom EncodedTextFactory, and Pop on an
-    /// empty list throws.
+    /// Pushes an entry that hides everything beneath it except the bottom entry. Names and methods
+    /// missing on it, and on entries pushed above it later, are not taken from the model or other
+    /// outer entries. A depth argument that starts the search below the isolated entry still
+    /// reaches those outer entries. Remove it with Pop, like any other entry.
+    /// </summary>
+    public void PushIsolated(object item) {
+        isolatedPositions.Add(stack.Count);
+        Push(item);
+    }
+    /// <summary>
+    /// Push or PushIsolated and Pop must pair: an extra Pop removes the bottom EncodedTextFactory,
+    /// and Pop on an empty list throws. The isolation of an entry ends when it is popped.
     /// </summary>
     public void Pop() {
-        stack.RemoveAt(stack.Count - 1);
+        int top = stack.Count - 1;
+        stack.RemoveAt(top);
+        isolatedPositions.Remove(top);
     }
     public void ClearEngineState() {
         GetEngine().GetContext().WriteBody(0);
@@ -55,8 +74,8 @@
         // Example: with [factory, model, item] and depth 1 the search starts at model. A dynamic
         // object that declines falls through to reflection. An exception thrown inside the called
         // method is unwrapped and rethrown, while any other failure, such as a missing member,
-        // moves on to the next lower entry.
-        for (int i = stack.Count - 1 - depth; i >= 0; i--) {
+        // moves on to the next lower entry, or from an isolated entry straight to the bottom one.
+        for (int i = stack.Count - 1 - depth; i >= 0; i = NextPosition(i)) {
             try {
                 IDynamicObject dynamicObject = stack[i] as IDynamicObject;
                 object result;
@@ -73,7 +92,7 @@
         throw new System.Exception(StringTable2.cca(-1951925277));
     }
     public bool TryLookup(string name, out object value, int depth) {
-        for (int i = stack.Count - 1 - depth; i >= 0; i--) {
+        for (int i = stack.Count - 1 - depth; i >= 0; i = NextPosition(i)) {
             if (ObjectUtils.TryGetProperty(stack[i], name, out value)) {
                 return true;
             }
@@ -81,8 +100,21 @@
         value = null;
         return false;
     }
+    /// <summary>
+    /// Gives the index that Invoke and TryLookup search after the given one, or -1 when the walk
+    /// is over.
+    /// </summary>
+    private int NextPosition(int position) {
+        // Example: with [factory, model, item] and item isolated, 2 leads to 0 and skips model.
+        // The bottom entry always ends the walk, even if it is itself isolated.
+        if (position > 0 && isolatedPositions.Contains(position)) {
+            return 0;
+        }
+        return position - 1;
+    }
     public object Peek(int depth) {
         // With three entries, depth 2 reaches the bottom entry and depth 3 gives -1, which throws.
+        // Isolated entries count like any other here and hide nothing.
         int index = stack.Count - 1 - depth;
         if (index < 0) {
             throw new System.Exception(StringTable2.cca(-1951925333));
